The sample bank that the Acropolis tests run against knows a single base paint, White with id 100. Any search that should weigh one base against another therefore has only one answer, and a test that checks the chosen base proves very little.

We want a test to be able to ask the bank for a second, clear base paint with much weaker scattering, tinted with the same four pastes and found through the same lookups by id and name. A bank where nobody asks for it must behave exactly as it does today.

The base paint side of this bank is hard-wired to one value. GetBasePaintIDs builds an array holding only White, GetBasePaintName compares its argument with White and otherwise answers "-1", and GetBasePaintID compares with the text "White" and otherwise answers -1. GetPhysicalModel does a real lookup in the product's PhysicalModels, but its own comment says that any id other than 100 gives null. So whatever Acropolis does to choose between bases, it has nothing to choose from here.

That matters because the tests do look at the base. One of them asserts that the BasePaintID of the best result equals SampleBank.White, and with a single candidate that assertion can hardly fail for an interesting reason. A second base with clearly different optics makes such a check meaningful, provided a test can opt into it.

Opting in is the key constraint. The existing tests construct the bank with new SampleBank() and store recipes written against base 100. If the second base were always present, GetBasePaintIDs would return two ids and searches might start returning more or different recipes. I therefore leave the constructor as it is and add an AddClearBase method that a test calls on the bank it already has. That fits how the bank is used elsewhere: tests fill StoredRecipes and StoredColors after construction too. A constructor flag would also work, but a test class that keeps the bank in a readonly field would then need a second bank just for one case.

For the lookups I replace the comparisons with a small list, _basePaints, of id and name, which starts with White and gains Clear when asked. The name lookup uses the FirstOrDefault(...).Name ?? "-1" idiom, where a missing tuple has a null name, and the id lookup uses the same DefaultIfEmpty(-1) form that GetPasteID has right beside it. Reading the ids out of PhysicalModels would avoid the list, but I only know that collection through Add and TryGetValue, and I prefer not to lean on how it enumerates. GetBasePaintIDs still hands out a fresh array on each call.

The optics need to differ enough to matter. I give Clear K 0.0005, as White has, and S 0.005 against White's 0.05. Take 10 ml of Black, flat at K 1.0 with S 0.005, in 950 ml of base, and assume plain volume-weighted mixing. The K total is 0.475 + 10 = 10.475. With White the S total is 47.5 + 0.05 = 47.55, so K/S is about 0.22; with Clear it is 4.75 + 0.05 = 4.8, so K/S is about 2.18. The same dose is roughly ten times stronger in Clear, which should let dark and saturated targets favour it.

Concretely, today GetBasePaintIDs returns {100}, GetBasePaintName(101) returns "-1" and GetBasePaintID("Clear") returns -1. After a call to AddClearBase they return {100, 101}, "Clear" and 101, and GetPhysicalModel with base paint id 101 finds a model instead of null. Without the call, every one of those answers is what it is now, and an unknown id such as 102 or a name such as "Green" still falls through to "-1" and -1 in both cases.

The pastes need some care. They are already registered in the product, so the new model must take them by their "P_" key and not register them again. That puts the same colorant objects into two models, which is probably fine since they live at product level, but it is worth checking that a model keeps its own limits and amounts. Calling the method twice would register "BP_Clear" again and list 101 twice, so its summary says to call it at most once, and before the bank goes to Acropolis in case the product is read early.

Two comments become wrong and have to follow: the one that calls White the only base paint, and the one that says any id other than 100 gives null. A test should pin both states of the bank through the id and name lookups, and then run one search with a dark target and one with a pale target to see whether the chosen BasePaintID moves between White and Clear. The pale case should keep White, because it scatters more.

@@ -20,14 +20,24 @@
     /// <summary>
     /// The product bank and recipe database a caller hands to Acropolis: one white base paint (id 100) and four
     /// colorants with made-up absolute K and S per µm (16 points, 400-700 nm), plus the recipes and collection colours the caller stores.
+    /// A caller that needs a choice of base paints adds a clear one (id 101) with AddClearBase.
     /// </summary>
     internal class SampleBank : IProductDatabaseFactory, IProductDatabase, IRecipeDatabase
     {
         /// <summary>
-        /// Id of the only base paint; GetBasePaintIDs, GetBasePaintName, GetBasePaintID and the
-        /// model's base-colorant index all key on it.
+        /// Id of the base paint that every bank starts with; its model's base-colorant index keys
+        /// on it too.
         /// </summary>
         internal const int White = 100;
+        /// <summary>
+        /// Id of the clear base paint, which the bank holds only after AddClearBase.
+        /// </summary>
+        internal const int Clear = 101;
+        /// <summary>
+        /// The base paints this bank holds, White first; GetBasePaintIDs, GetBasePaintName and
+        /// GetBasePaintID all read it.
+        /// </summary>
+        private readonly List<(int Id, string Name)> _basePaints = new List<(int Id, string Name)> { (White, "White") };
         /// <summary>
         /// Paste ids 1 to 4 are also the keys of PricingData; each K function maps a wavelength in
         /// nm to absolute K, and Black is flat at 1.0 at every wavelength.
@@ -80,6 +90,27 @@
         }
 
         /// <summary>
+        /// Adds a second base paint, Clear, with its own physical model over the same four pastes.
+        /// Call it at most once, before the bank is handed to Acropolis.
+        /// </summary>
+        internal void AddClearBase()
+        {
+            var model = new PhysicalModel("BP_Clear", "Clear", Clear) { BaseAmount_mls = 950 };
+            _product.Colorants.Add("Clear", "BP", Clear);
+            model.BaseColorants.Add(_product.Colorants["BP_Clear"], 0, 50);
+            model.BaseColorants[Clear].BaseAmount_ml = 950;
+            // K is 0.0005 as for White, but S is 0.005: a tenth of White's 0.05 and equal to a
+            // paste's, so the same paste dose gives a much deeper colour.
+            AddKS(IngredientType.Basepaint, Clear, w => 0.0005, w => 0.005);
+            // The pastes are in the product already, so the model only takes them by key.
+            foreach (var p in Pastes)
+                model.PasteColorants.Add(_product.Colorants["P_" + p.Name], 0, 50);
+
+            _product.PhysicalModels.Add(model);
+            _basePaints.Add((Clear, "Clear"));
+        }
+
+        /// <summary>
         /// Filled by the caller and returned as is by Recipes; FindRecipes reports its count.
         /// </summary>
         internal List<IRecipe> StoredRecipes { get; } = new List<IRecipe>();
@@ -121,7 +152,7 @@
         public bool IsProductComplete(int brandID, int productID) => true;
         public Product GetProduct(int brandID, int productID) => _product;
         /// <summary>
-        /// Any base paint id other than 100 returns null.
+        /// The id of a base paint that this bank does not hold returns null.
         /// </summary>
         public PhysicalModel GetPhysicalModel(int brandID, int productID, int basePaintID) => _product.PhysicalModels.TryGetValue(basePaintID, out var m) ? m : null;
         public int BrandId => 1;
@@ -139,13 +170,13 @@
         /// </summary>
         public string GetPasteName(int pasteID) => Pastes.FirstOrDefault(p => p.Id == pasteID).Name ?? "-1";
         public int[] GetPasteIds() => Pastes.Select(p => p.Id).ToArray();
-        public int[] GetBasePaintIDs() => new[] { White };
-        public string GetBasePaintName(int basepaintID) => basepaintID == White ? "White" : "-1";
+        public int[] GetBasePaintIDs() => _basePaints.Select(b => b.Id).ToArray();
+        public string GetBasePaintName(int basepaintID) => _basePaints.FirstOrDefault(b => b.Id == basepaintID).Name ?? "-1";
         /// <summary>
         /// DefaultIfEmpty(-1) makes an unknown name such as "Green" return -1 instead of throwing.
         /// </summary>
         public int GetPasteID(string pasteName) => Pastes.Where(p => p.Name == pasteName).Select(p => p.Id).DefaultIfEmpty(-1).First();
-        public int GetBasePaintID(string basepaintName) => basepaintName == "White" ? White : -1;
+        public int GetBasePaintID(string basepaintName) => _basePaints.Where(b => b.Name == basepaintName).Select(b => b.Id).DefaultIfEmpty(-1).First();
         public string DriverAssembly => "Tests";
         public bool IsValidRecipe(IRecipe recipe) => true;
         public bool ShouldDisableConstraints => false;
